The user response pane always has four button rows, but it only copes with a proxy array that has a usable entry for every row. A shorter array is rejected outright, even though a message box may offer fewer than four buttons. A null entry is worse: the rows before it get rebound, then the call fails, and the remaining rows keep editing the previous setup's proxies. The pane should accept up to four entries. Any row without a proxy set should be unbound and shown disabled, and later calls should re-enable rows that become valid. More than four entries should still be rejected.

Right now SetProxy makes two checks and then binds. It throws ArgumentNullException when the array itself is null. It throws ArgumentException when the length is anything other than MAX_RESPONSE, which is 4. Otherwise it walks rows 0 to 3 and assigns proxies[i].ButtonLabel to the caption box's coordinator and proxies[i].ButtonStatus to the combo box's coordinator. The comment above the loop even states the hidden precondition: each element is dereferenced, so none may be null.

That precondition causes two distinct problems. The first is the length check. A caller that has only two meaningful buttons cannot describe that to the pane. It has to invent placeholder proxy sets to reach four, and nothing marks those rows as meaningless. The second is the null element. The loop binds row by row, so with an array like {a, null, c, d} row 0 is rebound to a's proxies and then the dereference at i = 1 throws NullReferenceException. Rows 1 to 3 keep whatever they were bound to before. The pane ends up showing a mix of the new setup and the old one, and the user can go on editing the old proxies through it.

The editor that owns this pane passes proxy.Responses straight into SetProxy. So whatever shape that array takes is exactly what reaches the loop, and the pane is the right place to make sense of it.

What I want is to treat the four rows as slots that may or may not be in use. A row is in use when there is a non-null proxy set for it. That happens when its index is inside the array and the element there is not null. A row that is not in use gets its coordinators' proxies set to null, so it no longer edits anything. The row is also disabled as a whole: the caption box, the combo box, and the "Button n :" label in front of them. That way it visibly reads as unavailable rather than looking like an empty but editable row. An array longer than four still makes no sense for a four-row pane, so that case keeps throwing ArgumentException before any field is touched.

I considered the other obvious reading of the code: keep the strict length rule and only validate every element before binding, throwing if any is null. That would fix the half-rebound state, which is the worst part. But it still forces callers with fewer buttons to fabricate entries, and it turns a perfectly describable situation, "this button does not exist", into an error. Disabling the row matches what the pane is for, editing captions and results of the buttons a message box actually has. It also makes the short array and the null entry behave the same way, which is simpler to explain and to test.

To disable the "Button n :" labels per row, I need them indexable the same way the fields are. The pane already builds labelFieldSet and resultFieldSet as parallel arrays in the constructor, right after InitializeComponent. I follow that pattern with a third array of the four button labels, in row order. It is filled in the same place, so row i lines up across all three. A small private helper then sets Enabled on the three controls of one row. SetProxy calls it for every row, with true or false, on every call.

Setting Enabled on every call, not only when disabling, matters for reuse. If a first call passes two entries and a later call passes four, rows 2 and 3 must come back to life. Because the loop always runs over all MAX_RESPONSE rows and always decides bound-and-enabled or unbound-and-disabled, no row can keep a stale enabled state from an earlier call. The same goes for a stale binding.

Assigning null to Coordinator.Proxy is the one place where I lean on behaviour outside this class. Before SetProxy is first called, the fields exist with coordinators that have no proxy yet. So the coordinators probably tolerate an unset proxy, and null is the natural way back to that state. That still has to be checked against the coordinator classes. If clearing the proxy makes a coordinator raise ValueChanged, the pane forwards it as its own ValueChanged, exactly as it would for any rebinding today. Nothing new is introduced there.

The focus handlers need no change. A disabled control cannot receive focus, so labelField_Enter and resultField_Enter never fire for an unused row, and no edit-menu state is requested for it. If a row happens to have focus at the moment it is disabled, WinForms moves focus away. The Leave handler then probably runs and resets the menu to MenuEditInitState, which is the right outcome. SetItemizer and SetMessenger keep handing their services to all eight coordinators. That is harmless for unbound rows and means a row that becomes bound later already has its services.

Several comments become false and have to be mended. The file header says SetProxy binds slot i of each array to the i-th proxy set and that the constructor fills two arrays. The MAX_RESPONSE summary says SetProxy rejects any other length. The comment on labelFieldSet describes which arrays index i lines up with. The comments around the SetProxy loop describe the length rule and the non-null requirement. Each of these now needs to describe the shorter-array and null-entry handling and the third array.

A few concrete cases. With an array of two sets {a, b}, the present code throws ArgumentException and binds nothing. Under the new code, rows 0 and 1 are bound to a's and b's proxies and enabled, and rows 2 and 3 have null proxies and are disabled, labels included. With {a, null, c, d}, the present code rebinds row 0 and then throws NullReferenceException, leaving rows 1 to 3 on old proxies. Under the new code, rows 0, 2 and 3 are bound and enabled and row 1 is unbound and disabled. With five sets, both versions throw ArgumentException before binding anything. With four non-null sets, the bindings are identical to today's, and all rows are enabled, which they already were by default, so the existing caller sees no difference.

An empty array is a boundary worth naming. It used to throw because its length is not 4. Now it leaves every row unbound and disabled, which is the consistent extension of "rows past the end are unused". A null array still throws ArgumentNullException, since that is not a description of zero buttons but a missing argument.

A test should pin down several things. With four sets, all eight coordinators receive the matching proxies and all rows are enabled. A two-element array binds rows 0 and 1 and leaves rows 2 and 3 disabled with null proxies. A null in the middle disables only that row and binds the others, and the pane never ends up partly rebound. A five-element array throws ArgumentException and leaves earlier bindings untouched. A full array after a short one re-enables and rebinds the previously unused rows. The button label of a disabled row should also be checked as disabled, since that is the user-visible cue.

@@ -1,8 +1,9 @@
 /*
  * Edits the captions and selected-result values of four message-box buttons, laid out as one row
  * per button with a text box and a combo box. The constructor collects the controls built by
- * InitializeComponent into two parallel four-slot arrays. SetProxy then binds slot i of each array
- * to the label and status proxies of the i-th UserResponseProxySet, and SetItemizer and
+ * InitializeComponent into parallel four-slot arrays. SetProxy then binds slot i of each field array
+ * to the label and status proxies of the i-th UserResponseProxySet; a row with no proxy set, because
+ * the array is shorter or holds null there, is unbound and disabled. SetItemizer and
  * SetMessenger hand the same services to every field's coordinator. Any coordinator value change
  * is forwarded as this pane's ValueChanged event. Focus entering or leaving a field raises
  * EditMenuChangeRequest, passing a menu state from stateList and that field as the edit target.
@@ -18,8 +19,9 @@
 namespace Agilent.B1500.DialogboxInterface.Operation {
 	public class UserResponsePane : TitledParamEditPane {
 		/// <summary>
-		/// Number of button rows. SetProxy rejects an array of any other length, and both field
-		/// arrays are built with exactly this many slots.
+		/// Number of button rows. SetProxy rejects a longer array and leaves the rows past the end
+		/// of a shorter one unused; the field and button label arrays are built with exactly this
+		/// many slots.
 		/// </summary>
 		private const int MAX_RESPONSE = 4;
 		private System.ComponentModel.IContainer components;
@@ -30,8 +32,13 @@
 		private Label button3Label;
 		private Label button4Label;
 		/// <summary>
-		/// Caption text boxes in row order, so index i lines up with resultFieldSet[i] and with the
-		/// i-th proxy set.
+		/// "Button n :" labels in row order, so a row that has no proxy set can be shown disabled
+		/// together with its fields.
+		/// </summary>
+		private Label[] buttonLabelSet;
+		/// <summary>
+		/// Caption text boxes in row order, so index i lines up with resultFieldSet[i], with
+		/// buttonLabelSet[i] and with the i-th proxy set.
 		/// </summary>
 		private TextBoxStringField[] labelFieldSet;
 		private TextBoxStringField label1Field;
@@ -66,6 +73,7 @@
 			this.valueChanged += new EventHandler(Fallback);
 			this.labelFieldSet = new TextBoxStringField[]{this.label1Field, this.label2Field, this.label3Field, this.label4Field};
 			this.resultFieldSet = new ComboBoxStringField[]{this.result1Field, this.result2Field, this.result3Field, this.result4Field};
+			this.buttonLabelSet = new Label[]{this.button1Label, this.button2Label, this.button3Label, this.button4Label};
 			// All eight coordinators feed one handler, so the pane reports that something changed
 			// without saying which field it was.
 			foreach (TextBoxStringField labelField in this.labelFieldSet) {
@@ -81,17 +89,38 @@
 			if (proxies == null) {
 				throw new System.ArgumentNullException();
 			}
-			// Exactly four proxy sets are needed; a shorter or longer array throws before any
+			// A message box may offer fewer than four buttons, so a shorter array is accepted and
+			// the rows past its end are left unused. A longer array still throws before any
 			// field is bound.
-			if (proxies.Length != UserResponsePane.MAX_RESPONSE) {
+			if (proxies.Length > UserResponsePane.MAX_RESPONSE) {
 				throw new System.ArgumentException();
 			}
 			// Row i binds its text box to the caption proxy and its combo box to the status proxy
-			// of proxies[i]. Each element is dereferenced, so none may be null.
+			// of proxies[i]. A row with no proxy set, because the array ends before it or holds
+			// null there, is unbound and disabled so it cannot keep editing an earlier binding.
+			// Every row is decided on every call, so a row unused before is enabled again once
+			// it has a proxy set.
 			for (int i = 0; i < UserResponsePane.MAX_RESPONSE; i++) {
-				labelFieldSet[i].Coordinator.Proxy = proxies[i].ButtonLabel;
-				resultFieldSet[i].Coordinator.Proxy = proxies[i].ButtonStatus;
-			}
+				UserResponseProxySet proxy = (i < proxies.Length) ? proxies[i] : null;
+				if (proxy != null) {
+					labelFieldSet[i].Coordinator.Proxy = proxy.ButtonLabel;
+					resultFieldSet[i].Coordinator.Proxy = proxy.ButtonStatus;
+				} else {
+					labelFieldSet[i].Coordinator.Proxy = null;
+					resultFieldSet[i].Coordinator.Proxy = null;
+				}
+				this.SetRowEnabled(i, proxy != null);
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables one button row: its caption box, its result combo box and the
+		/// "Button n :" label in front of them, so an unused row reads as unavailable.
+		/// </summary>
+		private void SetRowEnabled(int row, bool enabled) {
+			this.buttonLabelSet[row].Enabled = enabled;
+			this.labelFieldSet[row].Enabled = enabled;
+			this.resultFieldSet[row].Enabled = enabled;
 		}
 
 		private void FieldValueChanged(object sender, EventArgs e) {
